The asset search window always looks for the term anywhere in all eight text columns at once. Someone who knows part of an asset ID also gets every row whose detail, location or supplier happens to contain the same characters, and has no way to narrow that down. The user should be able to limit a search to one of the listed columns, and to ask for text that starts with the term or equals it. The term a calling form searched for should appear in the search box, ready to refine. Until the user chooses otherwise, searches must find what they find today.

The search in find_data has one shape only. For set 1 and for set 2 it joins eight conditions with "or", and each one wraps the term in percent signs on both sides. A row qualifies as soon as any of Asset_Id, Asset_Name, Asset_Detail, Dep_Name, Location_Name, Actor_Name, Supp_Name or Old_Id contains the term at any position. That is a sensible first pass, but it is also the only pass on offer, and a short numeric term can turn up in almost any of those columns.

Take the term 100 against set 1, with one row whose Asset_Id is 100-01 and another whose Asset_Id is 205-07 and whose Asset_Detail is "100 watt". The present query asks for Asset_Id like '%100%' or Asset_Name like '%100%' and so on through Old_Id like '%100%', so both rows land in the list. The user wanting the asset whose ID begins with 100 has to pick it out by eye.

With the new controls set to the asset ID column and to "starts with", the same term gives the single condition Asset_Id like '100%'. The first row is returned and the second is not. With both controls at their first entry, the condition is again eight LIKE tests with '%100%', and both rows come back as they do now.

I want two independent choices rather than one combined list. Which column to look in and how strictly to match are separate questions, and multiplying eight columns by three kinds of match into one drop-down would be unusable. So there is a cmb_field for the column and a cmb_match for the comparison, both of the drop-down-list style so that nobody can type an entry that means nothing to the query.

The column names currently stand in three places: once in each of the two queries and once more in the loop that fills the list. Adding a column picker on top would make a fourth copy, and the picker only works if its position maps reliably to a column name. I therefore keep one array, search_columns, in the order the list shows its columns, and let the query, the list filling and the picker all rest on it.

The labels in the picker come from the headings of lv_result itself, read in the constructor after InitializeComponent, with an "all columns" entry placed in front. That way the user sees the same wording in the picker as above the list, and a heading that is reworded later carries over without a second string to maintain. The price is that search_columns has to stay in heading order, so the comment on the array says so. Entry 0 means every column, and entry n means search_columns[n - 1].

Using list order moves Old_Id from the end of the conditions to fourth place. Since the conditions are joined only by "or", the set of matching rows cannot depend on that order. Neither query has an ORDER BY today, so row order is whatever the database chooses to return, and I add no ordering of my own.

For the comparison, I stay with LIKE in all three cases and change only where the percent signs go: both sides, after the term, or none. An equals sign for the whole-value case is the alternative, but then one term could be read under different rules depending on the choice made. Case sensitivity and accents also keep following whatever LIKE does in this database. If some of these columns are fixed-width and padded with spaces, the whole-value match probably still works, but that needs checking against the real tables.

The quote doubling happens in find_data before the query text is put together, and build_condition receives the term after that step. I leave the replacement where it is and state the expectation in the helper's comment. O'Neil with "starts with" on the supplier column then becomes Supp_Name like 'O''Neil%', using the same doubled form that the present pattern contains.

find_data keeps its signature. The registration forms create this form, call find_data with their own text and 1 or 2, then check getChk and read getValue, and none of that needs to change. A fresh form has both pickers at entry 0, so that first search is the broad one. Someone who keeps an instance and calls find_data again after the user has made a choice gets the narrowed search, which at least agrees with what the controls on screen say.

Narrowing is only convenient if the term is already there. At present find_data uses the kw it is given and never shows it in the window, while the search button reads txt_find, so a user who wants to refine the caller's search must type the term again. I set txt_find.Text from kw at the start of find_data, ahead of the length rule, so that a term refused as too short is also shown and can be extended. One subtlety remains: the button trims the box, whereas find_data searches with kw as passed, so a caller's trailing space applies to the first search and disappears on the second.

Changing a picker does not start a search by itself. The user may well want to set both before querying, and a search that finds nothing ends in a message box, which would be irritating in the middle of choosing. The search button stays the trigger. The rule that refuses terms of two or fewer characters also stays for every combination; relaxing it for whole-value matches is conceivable, but it is a separate decision.

Filling the list changes form along with the shared array. Today each row is added first and then reached again through Items[i], which relies on the list having been emptied. Building a ListViewItem with all its sub-items and adding it once gives the same eight texts in the same order, with Asset_Id still first, and no longer depends on the row index matching the list index. On the form, the pickers sit to the right of the search button, and their tab indexes follow the existing ones so that the tab stops already in use keep their order.

A test should pin down the default first: with untouched pickers, a term found only in Old_Id and one found only in Supp_Name must both still return their rows, for set 1 and set 2. Next, each picker entry should be checked against a row matching in that column alone, which catches any slip between heading order and search_columns. For the match kinds, values of 100, 100-01 and A100 with the term 100 should give all three, then the first two, then only the first. Finally, a set other than 1 or 2 should still leave the query text empty, and the box should show the caller's term.

@@ -1,8 +1,10 @@
 /*
  * Lets the user search asset records by keyword and pick one, reporting the choice through getChk
- * and getValue. find_data stores the table choice in set, builds a LIKE query over eight text
- * columns of Asset1 (set 1) or Asset2 (set 2), and fills the list view with one row per match,
- * Asset_Id first. The search button reuses the stored set, so a caller calls find_data first to
+ * and getValue. find_data stores the table choice in set, builds a LIKE query on Asset1 (set 1)
+ * or Asset2 (set 2), and fills the list view with one row per match, Asset_Id first. The query
+ * looks anywhere in all eight text columns until the user picks a single column in cmb_field or
+ * a stricter match in cmb_match; both choices apply to the next search, not to the rows already
+ * listed. The search button reuses the stored set, so a caller calls find_data first to
  * choose the table before the user searches again. OK or double-click closes the form with chk
  * true only when a row is selected, while cancel closes it with chk still false.
  */
@@ -35,6 +37,24 @@
 		private bool chk = false;
 		private System.Windows.Forms.ColumnHeader columnHeader7;
 		private System.Windows.Forms.ColumnHeader columnHeader8;
+		private System.Windows.Forms.ComboBox cmb_field;
+		private System.Windows.Forms.ComboBox cmb_match;
+		/// <summary>
+		/// The table columns that are searched and listed. The order must follow the headings of
+		/// lv_result, because cmb_field offers those headings and is mapped back by position.
+		/// </summary>
+		private static readonly string[] search_columns = new string[] {
+			"Asset_Id",
+			"Asset_Name",
+			"Asset_Detail",
+			"Old_Id",
+			"Dep_Name",
+			"Actor_Name",
+			"Location_Name",
+			"Supp_Name"};
+		// Positions in cmb_match. Position 0, the default, finds the term anywhere in the text.
+		private const int MATCH_START = 1;
+		private const int MATCH_WHOLE = 2;
 		/// <summary>
 		/// Holds the table choice from the last find_data call: 1 for Asset1, 2 for Asset2.
 		/// </summary>
@@ -47,6 +67,21 @@
 			// Required for Windows Form Designer support
 			//
 			InitializeComponent();
+
+			// The first entry searches every column. The others reuse the list headings, so entry
+			// n stands for search_columns[n - 1].
+			this.cmb_field.Items.Add("ทุกช่อง");
+			foreach (ColumnHeader col in this.lv_result.Columns)
+			{
+				this.cmb_field.Items.Add(col.Text);
+			}
+			this.cmb_field.SelectedIndex = 0;
+
+			// Same order as the MATCH_ positions: anywhere, at the start, the whole value.
+			this.cmb_match.Items.Add("มีคำค้น");
+			this.cmb_match.Items.Add("ขึ้นต้นด้วยคำค้น");
+			this.cmb_match.Items.Add("ตรงกับคำค้นทั้งหมด");
+			this.cmb_match.SelectedIndex = 0;
 		}
 
 		public bool getChk()
@@ -70,6 +105,10 @@
 			// even when this call is refused.
 			set = Set;
 
+			// The term is shown in the search box, so the user can refine a search that the
+			// calling form started without typing it again.
+			this.txt_find.Text = kw;
+
 			// A term of two or fewer characters after trimming is refused with a message and the
 			// current list is left as it is: "ab" stops here, "abc" goes on.
 			if (kw.Trim().Length <= 2)
@@ -88,27 +127,13 @@
 			if (set == 1)
 			{
 				bar = "SELECT * FROM mis.Asset1 ";
-				bar = bar + "where Asset_Id like '%" + kw + "%' or ";
-				bar = bar + "Asset_Name like '%" + kw + "%' or ";
-				bar = bar + "Asset_Detail like '%" + kw + "%' or ";
-				bar = bar + "Dep_Name like '%" + kw  + "%' or ";
-				bar = bar + "Location_Name like '%" + kw + "%' or ";
-				bar = bar + "Actor_Name like '%" + kw + "%' or ";
-				bar = bar + "Supp_Name like '%" + kw + "%' or ";
-				bar = bar + "Old_Id like '%" + kw + "%'";
+				bar = bar + "where " + build_condition(kw);
 			}
 
 			if (set == 2)
 			{
 				bar = "SELECT * FROM mis.Asset2 ";
-				bar = bar + "where Asset_Id like '%" + kw + "%' or ";
-				bar = bar + "Asset_Name like '%" + kw + "%' or ";
-				bar = bar + "Asset_Detail like '%" + kw + "%' or ";
-				bar = bar + "Dep_Name like '%" + kw  + "%' or ";
-				bar = bar + "Location_Name like '%" + kw + "%' or ";
-				bar = bar + "Actor_Name like '%" + kw + "%' or ";
-				bar = bar + "Supp_Name like '%" + kw + "%' or ";
-				bar = bar + "Old_Id like '%" + kw + "%' ";
+				bar = bar + "where " + build_condition(kw);
 			}
 
 			bool autho = false;
@@ -121,17 +146,15 @@
 
 					for (int i=0;i< ds.Tables[0].Rows.Count ;i++){
 
-						// Items[i] below refers to the row just added, which holds because the
-						// list was emptied above. The sub-items follow the column order ID, name,
-						// detail, old ID, department, actor, location, supplier.
-						lv_result.Items.Add(ds.Tables[0].Rows[i]["Asset_Id"].ToString());
-						lv_result.Items[i].SubItems.Add(ds.Tables[0].Rows[i]["Asset_Name"].ToString());
-						lv_result.Items[i].SubItems.Add(ds.Tables[0].Rows[i]["Asset_Detail"].ToString());
-						lv_result.Items[i].SubItems.Add(ds.Tables[0].Rows[i]["Old_Id"].ToString());
-						lv_result.Items[i].SubItems.Add(ds.Tables[0].Rows[i]["Dep_Name"].ToString());
-						lv_result.Items[i].SubItems.Add(ds.Tables[0].Rows[i]["Actor_Name"].ToString());
-						lv_result.Items[i].SubItems.Add(ds.Tables[0].Rows[i]["Location_Name"].ToString());
-						lv_result.Items[i].SubItems.Add(ds.Tables[0].Rows[i]["Supp_Name"].ToString());
+						// The row is completed before it is added. Its texts follow
+						// search_columns, which starts with Asset_Id.
+						DataRow row = ds.Tables[0].Rows[i];
+						ListViewItem item = new ListViewItem(row[search_columns[0]].ToString());
+						for (int c=1;c< search_columns.Length ;c++)
+						{
+							item.SubItems.Add(row[search_columns[c]].ToString());
+						}
+						lv_result.Items.Add(item);
 
 					}//for
 
@@ -151,6 +174,41 @@
 			// The rows are dropped from the DataSet once they have been copied into the list.
 			ds.Clear();
 
+		}
+
+		/// <summary>
+		/// Builds the text that follows "where" from the choices in cmb_field and cmb_match.
+		/// The single quotes in kw must already be doubled.
+		/// </summary>
+		private string build_condition(string kw)
+		{
+			// Only the place of the percent signs differs between the kinds of match.
+			string pattern = "'%" + kw + "%'";
+			if (this.cmb_match.SelectedIndex == MATCH_START)
+			{
+				pattern = "'" + kw + "%'";
+			}
+			if (this.cmb_match.SelectedIndex == MATCH_WHOLE)
+			{
+				pattern = "'" + kw + "'";
+			}
+
+			// Any entry after the first one names a single column.
+			if (this.cmb_field.SelectedIndex > 0)
+			{
+				return search_columns[this.cmb_field.SelectedIndex - 1] + " like " + pattern;
+			}
+
+			string condition = "";
+			for (int i=0;i< search_columns.Length ;i++)
+			{
+				if (i > 0)
+				{
+					condition = condition + " or ";
+				}
+				condition = condition + search_columns[i] + " like " + pattern;
+			}
+			return condition;
 		}
 
 		private void btn_find_Click(object sender, System.EventArgs e)
@@ -222,6 +280,8 @@
 			this.columnHeader6 = new System.Windows.Forms.ColumnHeader();
 			this.columnHeader7 = new System.Windows.Forms.ColumnHeader();
 			this.columnHeader8 = new System.Windows.Forms.ColumnHeader();
+			this.cmb_field = new System.Windows.Forms.ComboBox();
+			this.cmb_match = new System.Windows.Forms.ComboBox();
 			this.SuspendLayout();
 			// 
 			// txt_find
@@ -332,12 +392,32 @@
 			// 
 			this.columnHeader8.Text = "ผู้ขาย";
 			// 
+			// cmb_field
+			// 
+			this.cmb_field.DropDownStyle = System.Windows.Forms.ComboBoxStyle.DropDownList;
+			this.cmb_field.DropDownWidth = 180;
+			this.cmb_field.Location = new System.Drawing.Point(357, 13);
+			this.cmb_field.Name = "cmb_field";
+			this.cmb_field.Size = new System.Drawing.Size(122, 37);
+			this.cmb_field.TabIndex = 6;
+			// 
+			// cmb_match
+			// 
+			this.cmb_match.DropDownStyle = System.Windows.Forms.ComboBoxStyle.DropDownList;
+			this.cmb_match.DropDownWidth = 180;
+			this.cmb_match.Location = new System.Drawing.Point(481, 13);
+			this.cmb_match.Name = "cmb_match";
+			this.cmb_match.Size = new System.Drawing.Size(120, 37);
+			this.cmb_match.TabIndex = 7;
+			// 
 			// frm_find_asset2
 			// 
 			this.AutoScaleDimensions = new System.Drawing.SizeF(96F, 96F);
 			this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Dpi;
 			this.BackColor = System.Drawing.Color.FromArgb(((int)(((byte)(192)))), ((int)(((byte)(255)))), ((int)(((byte)(255)))));
 			this.ClientSize = new System.Drawing.Size(798, 593);
+			this.Controls.Add(this.cmb_match);
+			this.Controls.Add(this.cmb_field);
 			this.Controls.Add(this.lv_result);
 			this.Controls.Add(this.label1);
 			this.Controls.Add(this.btn_cancel);
